The mesh measurement options panel can only be worked by clicking its controls, which is slow when someone clears and re-measures repeatedly. While focus is in the panel, plain Delete should clear the measures, D select distance and A select angle. Key combinations with modifiers must keep working as before.

Clearing measures is wired to a button click: the handler looks at the Tag and calls ResetMeasures on currentUC or, for "OSTab", on currentUC_OS. Choosing distance is described right below as sending code 0, and angle is probably its counterpart with another code. Nothing here gives these actions a key of their own, so a user who clears and switches mode many times in a row has to go back to the mouse or tab to the right control each time.

I override OnKeyDown on the panel itself rather than registering window-wide shortcuts. Two hosts use this panel, and a global D or A would compete with whatever else the window does with those letters. For Delete I call ButtonMMClear_Click, so the choice between the two controls stays in one place. For the modes I set IsChecked on RBDistance or RBAngle instead of calling the view directly; that keeps the visible selection in step, and the existing Checked handlers should then apply the mode.

With focus in the panel and the Tag set to "OSTab", Delete today reaches no code here that clears anything; afterwards it ends in currentUC_OS.ResetMeasures(), provided the view model is set. Pressing D while angle is selected does nothing here today, and afterwards selects distance. Ctrl+A is ignored by the new code and is not marked handled, so it still travels on to the host. Pressing D when distance is already selected changes nothing, since IsChecked is already true, but the key still counts as handled.

The radio buttons do not exist until the panel is loaded, so the override returns early while _isLoaded is false. Other keys also return unhandled, which leaves Tab and the arrows alone. If the panel holds a text box, typing d or a there would trigger a mode; I expect it has none, but the markup still has to be checked. A test should pin down the three keys for both tabs, plus Ctrl+A passing through unhandled.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValteRo
 {
@@ -99,6 +100,26 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts while focus is inside the panel: Delete clears the measures, D selects
+        /// distance and A selects angle. Keys pressed with a modifier are left to the host.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !_isLoaded || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Delete)
+                ButtonMMClear_Click(this, e);
+            else if (e.Key == Key.D)
+                RBDistance.IsChecked = true;
+            else if (e.Key == Key.A)
+                RBAngle.IsChecked = true;
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Distance mode is sent as code 0.
         /// </summary>
         private void RBDistChecked(object sender, RoutedEventArgs e)
